When dialog data holds two block keys or two record keys that parse to the same number, loading fails with a generic dictionary error that doesn't point to the bad entry. The error text should give the dialog or block concerned, the key as written and the clashing id, so content authors can fix their data.

Both loading loops turn a string key into an integer with Int32.TryParse, skip it if that fails, build the child object and pass it to Dictionary.Add. Two different strings can parse to the same integer, and then Add throws an ArgumentException. The failure itself is right, but its wording comes from the collection class, which knows nothing about dialogs or the original string. At best it can report the integer, and the integer alone does not tell an author that "01" is the entry to look for.

Take dialog 4 with block keys "1" and "01", read in that order. Today the second Add throws the library's generic duplicate-key text. With the new wording the message is: Dialog 4: block key "01" gives id 1, which is already in use. For block 2 with record keys "3" and "03" it becomes: Dialog block 2: record key "03" gives id 3, which is already in use. Keys "1" and "2" load as before, and a key such as "abc" is still skipped silently.

I keep ArgumentException, so any handler that catches that type still works. Skipping the duplicate or letting the last one win would hide a data mistake and quietly lose dialog text, so I only improve the message. Wrapping Add in a try/catch would also work, but a ContainsKey test just before it is plainer. It sits after the child is constructed, so a fault inside the child's own data still surfaces first, and the list remains untouched by the rejected entry, as it is now.

A record clash names its block but not the dialog, because the block only has its own id to report. The comments above both loops credit Dictionary.Add with the throw, so they need rewording. A test should pin down the exception type and check that the message contains the owner's id, the raw key and the parsed id at both levels. It should accept either spelling of the key, since enumeration order decides which one comes second.

@@ -84,13 +84,20 @@
 					int id;
 
 					// Keys that are not integers are skipped; two keys that parse to the same id,
-					// such as "1" and "01", make Dictionary.Add throw.
+					// such as "1" and "01", throw an ArgumentException that names the dialog, the
+					// key as written and the id.
 					foreach (var key in serializedBlocks.Keys) {
 						if (!Int32.TryParse (key, out id)) {
 							continue;
 						}
 
 						var block = new DialogBlock (id, serializedBlocks [key]);
+
+						if (m_pBlocks.ContainsKey (id)) {
+							throw new ArgumentException (String.Format (
+								"Dialog {0}: block key \"{1}\" gives id {2}, which is already in use.",
+								m_pId, key, id));
+						}
 
 						m_pBlocks.Add (id, block);
 						m_pBlocksList.Add (block);
@@ -264,14 +271,20 @@
 				if (serializedRecords != null) {
 					int id;
 				
-					// Non-integer keys are skipped, and duplicate parsed ids throw in
-					// Dictionary.Add, as in DialogInfo.
+					// Non-integer keys are skipped, and duplicate parsed ids throw an
+					// ArgumentException that names the block, the key as written and the id.
 					foreach (var key in serializedRecords.Keys) {
 						if (!Int32.TryParse (key, out id)) {
 							continue;
 						}
 
 						var record = new DialogRecord (id, serializedRecords [key]);
+
+						if (m_pRecords.ContainsKey (id)) {
+							throw new ArgumentException (String.Format (
+								"Dialog block {0}: record key \"{1}\" gives id {2}, which is already in use.",
+								m_pId, key, id));
+						}
 
 						m_pRecords.Add (id, record);
 						m_pRecordsList.Add (record);
